The config carries a minimum build and a recommended build per app store, plus an update notification text. Nothing in the config class says how these combine, so every screen that prompts for an update has to compare the running build against two dictionaries itself. Either dictionary may be null or lack the current store. The notification can also arrive as an explicit null and replace its default. I want one place on the config that answers "must update, may update, or nothing" for a store and build, and that always yields a usable notification text.

The config class holds the update settings under a short Russian header comment: `UpdateMinBuild` and `UpdateMinBuildRecommended` are both `Dictionary<AppStoreType, int>` without initializers, and `UpdateNotification` is a string initialized from `AppLocalization.ConfigExternal.UpdateNotification`. The class gives no behaviour for them. The only methods it has are `GetProfileList` and `GetAuthorizationTypeList`. Each of those turns raw config into something a screen can use directly and handles the null cases in one place. The update settings get no such treatment, so the decision about prompting for an update probably lives wherever startup code reads these dictionaries. It has to be worked out again by any new caller.

That decision is easy to get subtly wrong. Either dictionary can be null, because a config that omits the key leaves the property at its default of null. A dictionary can also lack the entry for the current store. The two thresholds also have to be checked in the right order. If the recommended check ran first, or a caller returned early on it, a build below both thresholds could be treated as a soft suggestion instead of a forced update.

The notification text has a separate problem, and the existing doc comment on `UpdateNotification` already states it. Initializers only act as defaults when the key is absent. An explicit null in the JSON overrides them with null. So a server that sends `"UpdateNotification": null` leaves the app with no text to show in the update prompt. An empty or whitespace string gives the same result in practice.

I want the result of the threshold check to be a small nested enum, next to `AddressListFormPageDefaultType`, with three values in order of severity: none, recommended, required. I give it explicit values as the neighbouring enum does. This enum is never read from JSON, but explicit ordering lets a caller write "at least recommended" as a comparison. The doc comment says the enum is computed on the client and is not part of the config payload. That way nobody assumes the server sends it.

The method takes the store and the running build as parameters rather than finding them itself. The class knows nothing about the platform or the package version. Looking those up would pull in platform calls that the file does not make today. `GetAuthorizationTypeList` already works the same way: it takes `telegramAvailable` from the caller instead of probing for Telegram. I follow that pattern.

Inside, a private static helper answers one question for one dictionary: is the build strictly below the value stored for this store? A null dictionary or a missing key answers no, so it sets no limit. The public method asks that question of `UpdateMinBuild` first and returns required on yes. Then it asks of `UpdateMinBuildRecommended` and returns recommended on yes. Otherwise it returns none. Checking the minimum first makes a misconfigured pair harmless. If the recommended build is lower than the minimum, any build below the minimum has already returned required. Any build at or above the minimum is also at or above the lower recommended value, so the recommended entry has no effect. I get that without a special case, and the property comment says so.

A worked example shows the boundaries. Take `UpdateMinBuild` with 120 for the store and `UpdateMinBuildRecommended` with 130. Build 115 gives required. Build 125 passes the minimum and is below 130, so it gives recommended. Build 130 is not strictly below 130 and gives none. A build exactly at a threshold counts as up to date, because the comparison is `build < limit`. The name "min build" means the same thing: the minimum is allowed. Today the class gives none of this. A caller holding the same config gets back only the two raw dictionaries and has to do both comparisons and both null checks itself.

A zero or negative value in a dictionary needs no special handling. A real build number is never below zero, so such an entry behaves like no limit. A server that writes 0 to mean "no minimum" gets what it means.

For the notification, I add a method that returns `UpdateNotification` unless it is null or whitespace. In that case it returns `AppLocalization.ConfigExternal.UpdateNotification`, the same value the initializer uses. The property itself stays as it is. It is part of the stored and sent JSON shape, and the settings code probably serializes the whole object back. If I turned it into a property that hides null, the stored config would diverge from what the server sent. A method leaves the data alone and gives the screens a text they can always show. With `"UpdateNotification": null` the property is still null, and the method returns the localized default. With a non-blank server string, both return that string.

The two new public members are methods, and the helper is private. Newtonsoft only serializes properties and fields, so the JSON shape does not change. The stored config format, the field names and the misspelled `InstagramPageUr` all stay untouched. None of the existing members change type or default. Code that reads `configExternal.BonusInfoUrl`, `configExternal.CustomerCardTimeout`, `configExternal.CreateOrderResultConfirmedMessage` and the rest keeps compiling and reading the same values.

I considered putting the threshold logic on a small class that wraps the two dictionaries, or merging them into one dictionary of pairs. Either would change the property types the server's JSON binds to, and this class must not change the protocol. Keeping the two dictionaries as they are and computing from them is the only shape that leaves the payload alone. I also avoid adding `AppStoreType` values or anything else defined elsewhere. The method only uses the enum as a dictionary key, as the properties already do.

The comments need attention too. The Russian header line stays as the section marker. Each dictionary gets a doc comment that says what its values mean per store and what a missing entry means, and points to the new method. The existing comment on `UpdateNotification` about initializers and explicit nulls is still true of the property, so I keep it word for word. I add one sentence saying the notification method restores the default. The new methods carry short Russian summaries like the existing `Get...` methods, and English inline comments with an example, matching how `GetProfileList` documents its filter.

Tests should pin down these cases. Both dictionaries null gives none for any build. A store missing from both gives none. Builds 115, 125 and 130 against 120 and 130 give required, recommended and none. A recommended value of 100 with a minimum of 120 gives required for 110 and none for 120. A build equal to the minimum is never required. For the notification: a null, an empty and a whitespace-only `UpdateNotification` each return the localized default, and a non-blank value comes back unchanged. A round trip through JSON should also produce the same output before and after this work, which shows the methods add nothing to the payload.

@@ -32,6 +32,18 @@
 			List = 1,
 			Maps = 2,
 			New = 3
+		}
+
+		/// <summary>
+		/// Result of comparing the running build with UpdateMinBuild and UpdateMinBuildRecommended.
+		/// Computed on the client only; it is never read from or written to the JSON. Values are
+		/// ordered by severity, so callers may compare them.
+		/// </summary>
+		public enum UpdateRequirementType
+		{
+			None = 0,
+			Recommended = 1,
+			Required = 2
 		}
 
 		/// <summary>Ревизии справочников на сервере (сравниваются с AppSettings.RevisionClient).</summary>
@@ -56,11 +68,21 @@
 		public RevisionServerType RevisionServer { get; set; }
 
 		// Обновление приложения: минимальная и рекомендуемая сборка по магазинам
+		/// <summary>
+		/// Builds strictly below the value for the current store must update before use. A null
+		/// dictionary or a store without an entry sets no minimum. See GetUpdateRequirement.
+		/// </summary>
 		public Dictionary<AppStoreType, int> UpdateMinBuild { get; set; }
+		/// <summary>
+		/// Builds strictly below the value for the current store are offered an update they may
+		/// skip. A value at or below the minimum build has no effect of its own, because the
+		/// minimum is checked first.
+		/// </summary>
 		public Dictionary<AppStoreType, int> UpdateMinBuildRecommended { get; set; }
 		/// <summary>
 		/// Initializers act as defaults when a key is absent from the JSON. An explicit null in the
-		/// JSON overrides them with null.
+		/// JSON overrides them with null. GetUpdateNotification restores the localized default
+		/// when this value is null or blank.
 		/// </summary>
 		public string UpdateNotification { get; set; } = AppLocalization.ConfigExternal.UpdateNotification;
 
@@ -257,6 +279,37 @@
 		public string WhatsappPageUrl { get; set; }
 		public string YoutubePageUrl { get; set; }
 
+		/// <summary>Нужно ли обновить приложение: сборка ниже минимальной - обязательно, ниже рекомендуемой - по желанию.</summary>
+		public UpdateRequirementType GetUpdateRequirement(AppStoreType store, int build)
+		{
+			// The minimum is checked first, so a recommended build lower than the minimum never
+			// weakens a required update. For example, with UpdateMinBuild {store: 120} and
+			// UpdateMinBuildRecommended {store: 130}, build 115 is Required, 125 is Recommended
+			// and 130 is None.
+			if (IsBuildBelow(UpdateMinBuild, store, build))
+				return UpdateRequirementType.Required;
+			if (IsBuildBelow(UpdateMinBuildRecommended, store, build))
+				return UpdateRequirementType.Recommended;
+			return UpdateRequirementType.None;
+		}
+
+		/// <summary>Текст предложения обновиться; при пустом значении в конфиге - текст по умолчанию.</summary>
+		public string GetUpdateNotification()
+		{
+			// An explicit null or blank value in the JSON replaces the initializer, so the
+			// localized default is restored here instead of showing an empty prompt. The
+			// property itself keeps what the server sent.
+			return string.IsNullOrWhiteSpace(UpdateNotification) ? AppLocalization.ConfigExternal.UpdateNotification : UpdateNotification;
+		}
+
+		private static bool IsBuildBelow(Dictionary<AppStoreType, int> buildList, AppStoreType store, int build)
+		{
+			// A null dictionary or a store without an entry sets no limit. A build equal to the
+			// stored value is up to date.
+			int limit;
+			return buildList != null && buildList.TryGetValue(store, out limit) && build < limit;
+		}
+
 		/// <summary>Пункты меню профиля ("history", "bankcard", "referral", ...); реферальная программа - только если она есть в UserPartsList.</summary>
 		public IEnumerable<string> GetProfileList()
 		{
